Updating a piece template costs more than it should. For every cut, the handler searches the whole opposite list again by product, so the work grows with the square of the number of cuts. It also sends every matched cut to the repository for update, even when its percentage is what is already stored. Saving a template should look through each list of cuts a fixed number of times, and should issue an update only for cuts whose percentage really differs. Removals, insertions, the handling of repeated products and the saving of the piece itself must stay as they are.

The handler for AtualizarDesossaPecaCommand loads the piece, applies the new name and product, and then reconciles stored cuts against the message by ProdutoId in three passes. The result is right, but each pass builds its test from message.Cortes.Select(...).Contains(...) or the mirror image on peca.Cortes. That expression sits inside the Where predicate, so it starts a fresh linear scan for every cut examined. The middle pass then scans once more with First to find the percentage.

To put numbers on it, I take a template of 20 cuts and a message listing the same 20 products in the same order. The first pass finds each product at its own position, which is 1 + 2 + ... + 20, or 210 comparisons. The second pass repeats those 210 and spends another 210 in First, and the third pass adds 210 more. That is 840 comparisons to learn that nothing was added or removed. With each side indexed once, the same input needs two walks to build the indexes and then about 60 keyed lookups.

In-memory comparisons are the smaller half of the cost, though. The second pass calls AtualizarCorte for every matched cut whatever its percentage. In the example above, that is 20 calls even if the user only corrected the name of the piece. Each of those probably becomes a row update when the unit of work commits, so skipping the ones that carry no change is where I expect most of the gain.

A mixed example shows both effects. Say the stored cuts are A at 40, B at 35 and C at 25, and the message has A at 40, B at 30 and D at 30. Today C is eliminated, A and B are both sent for update, and D is inserted, which makes four cut calls. Afterwards C is eliminated, only B is updated, and D is inserted, so there are three. The stored percentages end up the same either way, because A was only being given the value it already had.

For the index I choose ToLookup rather than a dictionary. A message may list the same product twice, and the existing comment says that the first percentage wins in that case. ToDictionary would throw on the second entry, while a lookup keeps all entries for a key in their source order, so taking First from the group gives the same answer as the present search. It also infers the key type from ProdutoId, and System.Linq already supplies it through the calls used here.

Repeated products that have no stored match need care in the other direction. Today the list of cuts to insert is settled before the first InserirCorte runs, so a new product listed twice is inserted twice. The index of stored products is built before any repository call and does not follow later changes to peca.Cortes, so inserting the first entry cannot hide the second. I keep that outcome on purpose: whether duplicates ought to be rejected is a separate question from speed.

The order of repository calls also stays: eliminations first, then updates, then insertions. I could eliminate and update directly while walking the stored cuts, but that would interleave the two kinds of call, and EliminarCorte may well alter peca.Cortes while it is being enumerated. The present code avoids that with ToList. Collecting the removed and the changed cuts into two lists during a single walk gives the same protection and lets both lists be handed over afterwards in the old order.

There is one assumption to check before this goes in: AtualizarCorte should do nothing beyond persisting the cut. If it also stamped a date or wrote some history, an unchanged cut would no longer get that. The piece is still passed to Atualizar on every update, before Commit, so a message that changes only the name or the product still reaches the repository even when no cut call is made. I want a short comment there, because the call could otherwise look redundant once the cuts are filtered.

Missing lists need no new handling. If message.Cortes is null, the present passes end in an ArgumentNullException from LINQ, and building the index raises the same exception type, before any cut is touched. An empty message list still means that every stored cut is eliminated, since no stored product is found in the index.

Tests should use a substitute repository and record its calls. The mixed example should yield one elimination for C, one update for B at 30 and one insertion for D, in that order. An identical list should yield no cut calls but still one Atualizar for the piece. A stored product listed twice in the message should take the first percentage, and a new product listed twice should be inserted twice. Those cases pin down both the saving and the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
  * Handles the commands for piece templates and boning runs. The template commands (insert, update
  * and delete of a DesossaPeca and its cuts) only touch the desossa repository, then commit or roll
- * back. A boning run loads the template and its product's stock cost for the logged-in company. It
- * sends two stock movement commands over the bus, piece out and cuts in, and saves a Desossa that
- * keeps both movement ids. Deleting the run reads those ids back to send the matching elimination
- * commands.
+ * back. A template update issues cut writes only for cuts that were added, removed or given
+ * another percentage. A boning run loads the template and its product's stock cost for the
+ * logged-in company. It sends two stock movement commands over the bus, piece out and cuts in, and
+ * saves a Desossa that keeps both movement ids. Deleting the run reads those ids back to send the
+ * matching elimination commands.
  */
 using DRAMEREL.Domain.Cadastros.Entities;
 using DRAMEREL.Domain.Cadastros.Repositories;
@@ -169,26 +170,45 @@
             var peca = _desossaRepostory.RecuperarPorId(message.Id);
             peca.AtualizarCampos(message.NomePeca, message.ProdutoId);
 
-            // Reconciles cuts by ProdutoId in three passes: stored cuts whose product is absent
-            // from the message are removed, matches get the new percentage, and message cuts with
-            // no stored match are inserted. The third pass checks peca.Cortes, so a stored product
-            // is never inserted again.
-            peca.Cortes.Where(x => !message.Cortes.Select(c => c.ProdutoId).Contains(x.ProdutoId)).ToList().ForEach(x =>
-            {
-                _desossaRepostory.EliminarCorte(x);
-            });
-            peca.Cortes.Where(x => message.Cortes.Select(c => c.ProdutoId).Contains(x.ProdutoId)).ToList().ForEach(x =>
-            {
+            // Reconciles cuts by ProdutoId: stored cuts whose product is absent from the message
+            // are removed, matches whose percentage differs get the new one, and message cuts with
+            // no stored match are inserted. Each side is indexed by product once, up front, so no
+            // step searches the other list again for every cut.
+            var cortesMensagem = message.Cortes.ToLookup(c => c.ProdutoId);
+            var cortesAtuais = peca.Cortes.ToLookup(c => c.ProdutoId);
+
+            // One walk over the stored cuts separates those to remove from those to update. The
+            // repository is called only afterwards, removals first, so peca.Cortes is never
+            // altered while it is being enumerated.
+            var cortesRemovidos = new List<DesossaPecaCorte>();
+            var cortesAlterados = new List<DesossaPecaCorte>();
+            foreach (var corte in peca.Cortes)
+            {
+                if (!cortesMensagem.Contains(corte.ProdutoId))
+                {
+                    cortesRemovidos.Add(corte);
+                    continue;
+                }
+
                 // If the message lists a product twice, only its first percentage is used here,
                 // while an unmatched duplicated product is inserted once per entry.
-                x.Porcentagem = message.Cortes.First(c => c.ProdutoId == x.ProdutoId).Porcentagem;
-                _desossaRepostory.AtualizarCorte(x);
-            });
-            message.Cortes.Where(x => !peca.Cortes.Select(c => c.ProdutoId).Contains(x.ProdutoId)).ToList().ForEach(x =>
+                var porcentagem = cortesMensagem[corte.ProdutoId].First().Porcentagem;
+                if (corte.Porcentagem != porcentagem)
+                {
+                    corte.Porcentagem = porcentagem;
+                    cortesAlterados.Add(corte);
+                }
+            }
+
+            cortesRemovidos.ForEach(x => _desossaRepostory.EliminarCorte(x));
+            cortesAlterados.ForEach(x => _desossaRepostory.AtualizarCorte(x));
+            message.Cortes.Where(x => !cortesAtuais.Contains(x.ProdutoId)).ToList().ForEach(x =>
             {
                 _desossaRepostory.InserirCorte(new DesossaPecaCorte(peca.Id, x.ProdutoId, x.Porcentagem));
             });
 
+            // Always called, even when no cut changed, so that a new name or product alone is
+            // still saved.
             _desossaRepostory.Atualizar(peca);
 
             if (Commit()) { }
